Several command properties on MenuViewModel have misspelled or wrongly capitalised names: Margine for Margin, Ipledge, IDestatReject, Finacial, Maintaince, and "to" in IFinancialTransfertoLD. A menu binding written with the proper name finds no property, so the item appears but does nothing when clicked, and nothing fails at build time. The properly spelled names, such as IMarginConfSetUp, IPledgeAcceptReject, IMarginPledgeVerify, IDeStatReject, IFinancialTransferToLD, ILdFinancialTransferStatus and ITransferLDToMaintenanceBalance, should reach the same commands. Every existing name must keep working, and outside code must still be unable to replace a command.

The properties here are plain ICommand slots with a public getter and a private setter, and the only thing the outside world has to go by is the name. That makes the name the working part of each declaration. Several of them are wrong: IMargineConfSetUp has a stray letter, ILdFinacialTransferStatus drops one, ITransferLDToMaintainceBalance garbles a word, and IDestatReject lowers a capital that, by its own comment, the other DeStat members carry. The comments already warn readers to copy these spellings exactly, which amounts to admitting the trap without removing it.

The trap is worse than an ordinary typo because of how such properties are normally consumed. C# code that uses a wrong name fails to compile, so the author finds out at once. A WPF binding path is resolved at run time and is case-sensitive, so a miss only produces a trace message. The Command on the menu item stays null, the item still looks enabled, and clicking it does nothing. Whether any present XAML has fallen into this still has to be checked, but the declarations make it easy to do.

Take a binding to IDeStatReject. With the present lines the only property is IDestatReject, so the path finds nothing and the command is null even after the view model has assigned the real one. With the new lines IDeStatReject exists and its getter returns whatever IDestatReject holds at that moment, so the binding receives the same command instance. A binding to IDestatReject gives the same result before and after.

A second case is IMarginPledgeVerify. At present the declared name is IMarginepledgeverify, which is off in three ways at once: the extra letter, the lower-case pledge and the lower-case verify. Nobody would arrive at that by guessing. After the change, if IMarginepledgeverify holds some command, IMarginPledgeVerify returns that very reference, and if it still holds null, so does the properly spelled name.

The obvious alternative is to rename the properties outright. I reject that because the old names are public, and other parts of the partial class presumably assign them while XAML probably binds to them. The C# references would break loudly, but the bindings would break silently, which is exactly the failure I want to remove. Keeping the old declarations untouched and giving each a correct companion means nothing that works today has to move.

The direction of the forwarding matters too. I could make the properly spelled property the stored one and turn the old name into the wrapper, but then the old name would need a forwarding private setter for whatever code assigns it. Leaving storage where it is and adding a getter-only property is smaller and cannot disturb initialisation. An expression-bodied getter suits this, and the program already uses expression-bodied accessors, as CurrMenuViewModel does, so the language version is not a concern.

It is important that the new members are getters and not auto-properties with an initialiser or a second assignment. A separate slot would have to be filled separately, and a forgotten assignment would recreate the same dead menu item under a nicer name. An initialiser cannot read another instance property anyway. Reading through on every access means the two names can never disagree, whatever order the assignments happen in. It also leaves no setter at all on the new names, so outside code gains no way to replace a command.

This does not alter timing. An assignment to one of the stored properties still raises no change notification, and a forwarding getter raises none either. A binding that reads either name before the assignment gets null and is not told about the later value. The header comment says every property here is an auto-property, which stops being true, so I reword it to separate the stored properties from the forwarding ones while keeping the warning about order.

Two other comments need correcting for the same reason. The one on IDestatReject insists that the command must be referenced with exactly that casing, which is no longer so. The pledge and margin one tells readers to match each declaration exactly, and it also says two names begin with Ipledge when there are three: accept-reject, its verify and its unverify. All three get a companion, so the comment should carry the right number.

I draw the line at names with a misspelled word or a capital that is plainly wrong. The code also mixes UnVerify and Unverify, for example IMargineConfUnVerify beside IMarginepledgeUnverify. Both are readable, and neither is clearly the intended one, so I carry each over as it stands: IMarginConfUnVerify keeps its capital V and IMarginPledgeUnverify keeps its small one. Picking a winner there would be a style decision and would add a handful of extra names for little gain.

One edge case is that IpledgeAcceptReject and IPledgeAcceptReject now differ only by the case of one letter, as do the DeStat pair and the LD transfer pair. That is legal in C#, and binding lookup distinguishes them. If the assembly is marked CLS-compliant, the compiler would warn about such pairs, which is worth checking. A case-insensitive lookup by reflection would become ambiguous, though I think it unlikely that anything resolves commands that way. Construction through new MenuViewModel(this) and the GenerateForm call made from ModifyBOVerifyUnverify touch none of these names, so they are unaffected.

A test should pin the pairing, since the one realistic mistake here is forwarding a name to its neighbour, say verify to unverify. For each pair it should give the stored property a distinct command, through reflection if need be because the setter is private, and assert that the properly spelled property returns the same reference. It should also assert null from both before any assignment, and that the new properties have no setter. A small check with a real Binding to IMarginConfSetUp would cover the menu scenario itself.

@@ -3,8 +3,10 @@
  * outside code can read but not replace. By name they fall into branch and messaging utilities, LD
  * and demat-related actions, instruction workflows, pledge and margin workflows, and cash, journal
  * and confiscation entries. None gets a value here, so each stays null until MenuViewModel code
- * assigns it. These are auto-properties, so an assignment raises no change notification and must
- * happen before anything reads the property.
+ * assigns it. Those with a private setter are auto-properties, so an assignment raises no change
+ * notification and must happen before anything reads the property. Those without a setter are the
+ * properly spelled names of misspelled commands. They store nothing and return whatever the
+ * misspelled property holds at that moment, so only the misspelled property is ever assigned.
  */
 using System.Windows.Input;
 
@@ -59,6 +61,17 @@
 
         public ICommand ILdFinacialTransferStatus { get; private set; }
 
+        /// <summary>
+        /// Properly spelled names for the three LD transfer commands declared around this point.
+        /// Each returns the same command as the property it reads, so a binding may use either
+        /// name.
+        /// </summary>
+        public ICommand IFinancialTransferToLD => IFinancialTransfertoLD;
+
+        public ICommand ILdFinancialTransferStatus => ILdFinacialTransferStatus;
+
+        public ICommand ITransferLDToMaintenanceBalance => ITransferLDToMaintainceBalance;
+
         public ICommand ITransferLDToMaintainceBalance { get; private set; }
 
         public ICommand IExportOpeningBalance { get; private set; }
@@ -97,11 +110,14 @@
         public ICommand IDeStatStatus { get; private set; }
 
         /// <summary>
-        /// C# names are case-sensitive, so IDestatReject must be referenced with exactly this
-        /// casing, even though the other DeStat members capitalise the S.
+        /// C# names and binding paths are case-sensitive, and the other DeStat members capitalise
+        /// the S. This property holds the command and is the one to assign, while IDeStatReject
+        /// below returns the same command under the casing its siblings use.
         /// </summary>
         public ICommand IDestatReject { get; private set; }
 
+        public ICommand IDeStatReject => IDestatReject;
+
         public ICommand IRemat { get; private set; }
 
         public ICommand IRematVerify { get; private set; }
@@ -144,9 +160,11 @@
         public ICommand IInstructionDormantVerification { get; private set; }
 
         /// <summary>
-        /// Pledge and margin names mix spellings such as Margine and Margin, and two start with a
-        /// lower-case Ipledge. Any code or binding that refers to them by name must match each
-        /// declaration exactly.
+        /// Pledge and margin names mix spellings such as Margine and Margin, and three start with a
+        /// lower-case Ipledge. Those properties hold the commands and are the ones to assign. Each
+        /// also has a read-only counterpart spelled Margin or IPledge, and code or bindings may
+        /// refer to either name. UnVerify and Unverify are both in use, and a counterpart keeps the
+        /// form of the property it reads.
         /// </summary>
         public ICommand IMargineConfSetUp { get; private set; }
 
@@ -164,6 +182,20 @@
 
         public ICommand IMarginepledgeUnverify { get; private set; }
 
+        /// <summary>
+        /// Properly spelled names for the Ipledge and Marginepledge commands above. Each returns
+        /// the command held by the property it reads.
+        /// </summary>
+        public ICommand IPledgeAcceptReject => IpledgeAcceptReject;
+
+        public ICommand IPledgeAcceptRejectVerify => IpledgeAcceptRejectVerify;
+
+        public ICommand IPledgeAcceptRejectUnverify => IpledgeAcceptRejectUnverify;
+
+        public ICommand IMarginPledgeVerify => IMarginepledgeverify;
+
+        public ICommand IMarginPledgeUnverify => IMarginepledgeUnverify;
+
         public ICommand IMargineRePledgeSetUp { get; private set; }
 
         public ICommand IMargineRePledgeVerify { get; private set; }
@@ -181,6 +213,30 @@
         public ICommand IMargineConfVerify { get; private set; }
 
         public ICommand IMargineConfUnVerify { get; private set; }
+
+        /// <summary>
+        /// Properly spelled names for the remaining Margine commands above, covering confirmation,
+        /// re-pledge and un-pledge. Each returns the command held by the property it reads.
+        /// </summary>
+        public ICommand IMarginConfSetUp => IMargineConfSetUp;
+
+        public ICommand IMarginConfVerify => IMargineConfVerify;
+
+        public ICommand IMarginConfUnVerify => IMargineConfUnVerify;
+
+        public ICommand IMarginRePledgeSetUp => IMargineRePledgeSetUp;
+
+        public ICommand IMarginRePledgeVerify => IMargineRePledgeVerify;
+
+        public ICommand IMarginRePledgeUnverify => IMargineRePledgeUnverify;
+
+        public ICommand IMarginUnPledgeSetUp => IMargineUnPledgeSetUp;
+
+        public ICommand IMarginUnPledgeVerify => IMargineUnPledgeVerify;
+
+        public ICommand IMarginUnPledgeUnVerify => IMargineUnPledgeUnVerify;
+
+        public ICommand IExternalMarginRePledgeSetUp => IExternalMargineRePledgeSetUp;
 
         public ICommand IPledgeVerify { get; private set; }
 
